On the credit book vouchers screen, the two tab-selection flags are worked out only when the view loads. Choosing the other tab through the section command records the new tab name, but the flags keep describing the old tab until the next load. A name that belongs to neither tab also leaves the earlier selection marked. The flags should agree with the recorded tab after every section change and every load, show no tab as selected for any other name, and not both be true while the selection switches. Otherwise the highlighted tab can contradict the content shown.

The view model keeps the same fact in two forms. LastSelectedTab holds the name of the view that was navigated to, and IsCreditBookSelected and IsHoldingAccountSelected say which of the two tabs that name stands for. Only ViewLoaded translates the name into the flags. SectionChanged navigates and records the name, then stops, and its own summary admits that it leaves the flags untouched. So the two forms drift apart whenever the section command is the thing that changes the tab.

A concrete sequence shows it. The screen loads with "Views.VoucherSection.CreditBookVouchersView", so the credit book flag is true and the holding account flag is false. Then SectionChangedCommand runs with "Views.VoucherSection.CreditBookHoldingAccountVouchersView". Today LastSelectedTab becomes the holding account name while the flags stay true and false, which is the wrong way round until ViewLoaded runs again. With the new code the same call ends with false and true.

It is possible that the view hides this in ordinary use. If its tab buttons are bound two-way to the flags, a click writes them before the command does anything. That is probably how the screen appears to work, but it makes the correctness of the view model depend on how the markup is wired, and it does nothing for a section change that starts anywhere other than a click. The model has the name in hand, so it should settle the flags itself.

The second gap is in the mapping. The chain in ViewLoaded has a branch for each known name and nothing for the rest, so an unknown name inherits whatever was set before. Suppose the credit book tab is selected and the command then records "Views.VoucherSection.OtherView". On the next load neither branch matches, and the credit book flag is still true. Under the new mapping both flags are false as soon as that name is recorded, which is the honest answer when neither tab is on show. A null name gives the same result.

The smallest repair would be to copy the chain into SectionChanged. I don't want that, because two copies of the same comparison can drift just as the flags do now. Calling a shared helper from both commands is better, but LastSelectedTab has a public setter, so any other writer would still bypass it. Putting the step in that setter covers every way the name can change, and SectionChanged then needs no extra call. Deriving the flags in their getters would also remove the drift, but both have public setters that bindings may write to, and those writes would have to mean something else or be dropped.

A reload still needs its own step. On that path no name is recorded, because navigation and the assignment sit inside the first-load check, so the setter never runs. Today a reload nevertheless sets the flags again from the stored name, which repairs them if a binding has written to them in between. I keep that by calling the helper in an else branch. The first load gets its flags through the assignment, so it does not do the work twice.

The order inside the switch matters more once it happens on every section change. The present credit book branch sets its own flag to true before clearing the other one, so coming from the holding account tab there is a moment when a listener can read both as true. The holding account branch already clears first. I make both directions clear first, so the helper itself passes through a moment with no selection and never through one with two. The setters still change only their own flag, so an outside writer can set both, and the next recorded name or reload puts that right.

Notifications deserve some care. The LastSelectedTab setter raises its own change first and sets the flags afterwards, which is the order a first load produces today. The visible difference is that a section change now raises changes for both flags as well as for the name. I leave the flag setters raising even when the value is unchanged, because a reload relies on that today to refresh anything bound to them, and suppressing it would be a separate change in behaviour.

Navigation stays ahead of the assignment in both commands. If DoNavigateToView throws, the assignment is not reached, so the name and the flags both keep describing the earlier tab. Recording first would mark a tab whose content never arrived. I put a short comment beside the assignment in SectionChanged, since the position now carries more weight than it did.

The two view names move into constants next to the fields. The values are the same strings, and the comparison remains exact, so a parameter with different casing or spacing counts as unknown, as it does now. The difference is that such a parameter now clears the flags instead of leaving the old ones, which makes a mismatch easier to notice. The header comment and the SectionChanged summary both describe the old split between the commands, so they have to change along with the behaviour.

Nothing in the public surface moves. The view's code-behind takes its view model by casting its DataContext to CreditBookVouchersCenterViewModel, and that keeps working because the type, its properties and its commands keep their names and signatures. What still has to be checked is whether the markup triggers the section command from a tab's checked state and not from a click. In that case a flag change could run the command again with the same name, though the second pass would write the same values and settle.

A test should assign LastSelectedTab directly and check the flags for each known name, for an unknown name and for null, since that path needs no navigation. It should switch in both directions and, on each property change, assert that the flags are never both true. With navigation stubbed, it should then run a load, a section change to the holding account tab and a second load, expecting false and true after each of the last two steps. One more case should overwrite a flag before a reload and expect the reload to restore it.

@@ -2,8 +2,8 @@
  * View model for a two-tab credit book vouchers screen, exported through MEF with a new instance
  * per import. Both commands take a view name and navigate it into the CreditBookVouchersCenter
  * region through the inherited DoNavigateToView, using the imported RegionManager and
- * ServiceLocator, then record it in LastSelectedTab. ViewLoaded maps that name onto the two
- * tab-selection flags.
+ * ServiceLocator, then record it in LastSelectedTab. Recording a name also sets the two
+ * tab-selection flags, so they follow the tab on a section change as well as on a load.
  */
 using System.Windows.Input;
 using Microsoft.Practices.Prism.Commands;
@@ -22,6 +22,11 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class CreditBookVouchersCenterViewModel : ViewModelBase, IPartImportsSatisfiedNotification
     {
+        // View names that the two tabs stand for. The selection flags are found by comparing
+        // LastSelectedTab with these, so they must match the command parameters exactly.
+        const string CreditBookTab = "Views.VoucherSection.CreditBookVouchersView";
+        const string HoldingAccountTab = "Views.VoucherSection.CreditBookHoldingAccountVouchersView";
+
         bool isCreditBookSelected;
         bool isHoldingAccountSelected;
         string lastSelectedTab;
@@ -39,6 +44,10 @@
 
         public ICommand ViewLoadedCommand { get; set; }
 
+        /// <summary>
+        /// Set from LastSelectedTab whenever a name is recorded and on every reload. Writing it
+        /// directly changes neither the recorded tab nor the other flag.
+        /// </summary>
         public bool IsCreditBookSelected
         {
             get
@@ -51,6 +60,10 @@
                 RaisePropertyChanged("IsCreditBookSelected");
             }
         }
+
+        /// <summary>
+        /// Set from LastSelectedTab in the same way as IsCreditBookSelected.
+        /// </summary>
         public bool IsHoldingAccountSelected
         {
             get
@@ -64,10 +77,22 @@
             }
         }
 
+        /// <summary>
+        /// Name of the view last navigated to. Setting it also brings the two selection flags in
+        /// line with the new name.
+        /// </summary>
         public string LastSelectedTab
         {
-            get { return lastSelectedTab; }
-            set { lastSelectedTab = value; RaisePropertyChanged("LastSelectedTab"); }
+            get
+            {
+                return lastSelectedTab;
+            }
+            set
+            {
+                lastSelectedTab = value;
+                RaisePropertyChanged("LastSelectedTab");
+                UpdateTabSelection();
+            }
         }
 
         /// <summary>
@@ -83,11 +108,13 @@
 
 
         /// <summary>
-        /// Unlike ViewLoaded, this leaves the two selection flags untouched.
+        /// Navigates on every call. The selection flags follow through LastSelectedTab.
         /// </summary>
         private void SectionChanged(object prm)
         {
             DoNavigateToView(prm.ToString(), RegionManager, ServiceLocator, RegionEnums.CreditBookVouchersCenter.ToString());
+            // Recorded after navigating, so an exception from navigation leaves the name and the
+            // flags on the earlier tab.
             LastSelectedTab = prm.ToString();
         }
         private void ViewLoaded(object prm)
@@ -101,16 +128,31 @@
                 IsViewLoaded = true;
                 LastSelectedTab = prm.ToString();
             }
-            // Any other name leaves both flags as they were.
-            if (LastSelectedTab == "Views.VoucherSection.CreditBookVouchersView")
+            else
             {
+                // No name is recorded on a reload, so the flags are set from the stored one again
+                // in case a binding has written to them in the meantime.
+                UpdateTabSelection();
+            }
+        }
+
+        /// <summary>
+        /// Sets both flags from LastSelectedTab. A name that belongs to neither tab, or no name at
+        /// all, leaves both flags false.
+        /// </summary>
+        private void UpdateTabSelection()
+        {
+            // The flag of the tab being left is cleared first, so switching never passes through
+            // a state with both flags true.
+            if (LastSelectedTab == CreditBookTab)
+            {
+                IsHoldingAccountSelected = false;
                 IsCreditBookSelected = true;
-                IsHoldingAccountSelected = false;
             }
-            else if (LastSelectedTab == "Views.VoucherSection.CreditBookHoldingAccountVouchersView")
+            else
             {
                 IsCreditBookSelected = false;
-                IsHoldingAccountSelected = true;
+                IsHoldingAccountSelected = LastSelectedTab == HoldingAccountTab;
             }
         }
 
